An item icon with a required count can only compare it with the account's consumables. An icon without a config thing always counts zero owned, so a requirement of 300 reads as a red "0/300" however much the player has. Callers should be able to say how much is owned, both when building the icon through any existing route and later as the amount changes. They should also be able to read the owned count and whether the requirement is met, instead of inspecting coloured text. Icons that supply no owned count must show what they show today.

The stack text for a requirement is produced in UpdateStack. It takes a count from the account's consumableDict when cfgThing is set, takes 0 when it is not, and formats that count against reqCount. The count is a local variable, so nothing outside the method can influence it or read it afterwards.

The zero for a missing config is what makes the feature incomplete. UpdateContent accepts a bare icon with a positive reqCount and runs UpdateStack for it, so the combination is clearly allowed. Yet the only text it can produce is a red zero over the requirement. Icons without a config thing are in real use: the battle result panel builds icons for power and dm1 with null for both things. Those pass no required count, but a cost in the same resources is the natural next use.

The same limit applies to a config thing whose stock is not kept in consumableDict. The lookup falls back to 0 for an unknown repoId, so such an item also appears as not owned. Equipment is probably in that position, though where it is counted still has to be checked.

I considered teaching this class to find the right amount for each resource. That would need a mapping from icon names to account fields, and an icon name is a poor key for that. The caller already knows which amount it is charging against, so letting the caller supply the number keeps the view model about presentation.

I also considered leaving it to stackOverride, with callers composing the whole "owned/required" string. That fails when reqCount is positive, because UpdateStack overwrites stack. With no reqCount it would work, but every caller would repeat the red colour markup and the comparison. One number passed in keeps the formatting in a single place.

Parameters therefore gets ownedOverride, defaulting to -1, where a negative value means that none is supplied. This follows starOveride, which already treats a negative value as absent and 0 or more as real. Zero has to be a usable value here: a player can truly own none of something, and a supplied 0 should win over whatever consumableDict says. A default of 0 would make those two cases indistinguishable.

The choice of source moves into a small CountOwned method. A supplied count of 0 or more is returned first; otherwise the existing expression runs unchanged, including its 0 for a null cfgThing. UpdateStack then stores the result in ownedCount, sets hasEnough and picks the format from it. The condition is the same one as before, since reqCount > count is simply the negation of ownedCount >= reqCount, so the texts for existing callers do not move.

Take a resource icon with no config, a reqCount of 300 and 450 owned. Today the caller has no way to pass the 450, and the stack becomes "[ff0000]0[-]/300". With 450 supplied, CountOwned returns 450, hasEnough is true and the stack is "450/300". If the player then spends down to 200 and the caller reports it, the stack turns into "[ff0000]200[-]/300" and hasEnough becomes false.

Now take a config thing with a reqCount of 5 and 2 in consumableDict, and no supplied count. The present code gives "[ff0000]2[-]/5". The new code goes past the negative override, reads the same 2 and gives the same text, with ownedCount at 2 and hasEnough false. At exactly 5 both versions show "5/5", so meeting the requirement still counts as enough.

A supplied count would go stale without a way to refresh it, because this class cannot know which account value it came from. SetOwned replaces the number and recomputes the text when a requirement is present. Calling UpdateContent again would also work, but it would clear bindings and reapply every property just to change one figure. Passing a negative number to SetOwned returns the icon to the ordinary lookup.

For config items I leave the consumableDict binding in place even when a count is supplied. UpdateStack then runs on a stock change and arrives at the same supplied number, which is harmless. Skipping the binding would save that small recomputation, but an icon later switched back to the account's stock would no longer follow it. Keeping it makes the switch work in both directions without extra state.

Reused view models need care. UpdateStack only runs for a positive reqCount, so an icon that had an unmet requirement and is then given plain content would keep hasEnough at false. UpdateContent therefore resets ownedCount to 0 and hasEnough to true when nothing is required. I do this only in that case, rather than always resetting before the recount, so that listeners do not see a passing true on the way to false. The override itself is taken from Parameters each time, so an old one does not leak into new content.

Both factories take the owned count as a last optional argument, kOwned, with the same negative default. Putting it at the end keeps existing positional calls valid, including those that already pass a command and a zero reqCount, and the named calls from the attack event entry are unaffected. The new properties have private setters: they are derived from the comparison, and an outside assignment would only make them disagree with the text. The count is an int because reqCount is one, so a resource amount kept in a wider type must be narrowed by the caller.

Tests should pin the bare icon with 450 and 200 against 300, and a supplied 0 beating a non-empty stock. They should also cover exact equality, the unchanged "[ff0000]2[-]/5" when nothing is supplied, and a return to the stock count after a negative SetOwned. One more should reuse an unmet icon with no requirement and expect hasEnough to be true and ownedCount to be 0. A last check is that SetOwned without a requirement leaves a plain stackOverride text untouched, since such an icon has no comparison to show.

@@ -1,8 +1,11 @@
 /*
  * Shows one item icon, deriving the icon, star, level and stack texts from a config thing, an
  * optional owned instance and override values in Parameters. When a required count is given, the
- * stack shows owned versus required. For config items, it stays bound to the account's
- * consumableDict so the stack updates as stock changes. ThingIcon invokes the stored command, if
+ * stack shows owned versus required, and ownedCount and hasEnough carry the same comparison as
+ * plain values. The owned count is the one the caller supplies, if any, and otherwise comes from
+ * the account's consumableDict. For config items, it stays bound to consumableDict so the stack
+ * updates as stock changes; a supplied count is kept current by the caller through SetOwned.
+ * ThingIcon invokes the stored command, if
  * any. New constructs directly and Create goes through CreateViewModel, and neither of them sets
  * the level or star overrides.
  */
@@ -97,6 +100,30 @@
             set
             {
                 SetProperty(ref _reqCount, value, () => reqCount);
+            }
+        }
+
+        /// <summary>
+        /// The owned count last compared with reqCount. It is 0 for content without a required
+        /// count.
+        /// </summary>
+        public int ownedCount
+        {
+            get { return _ownedCount; }
+            private set
+            {
+                SetProperty(ref _ownedCount, value, () => ownedCount);
+            }
+        }
+        /// <summary>
+        /// Whether ownedCount covers reqCount. It is true for content without a required count.
+        /// </summary>
+        public bool hasEnough
+        {
+            get { return _hasEnough; }
+            private set
+            {
+                SetProperty(ref _hasEnough, value, () => hasEnough);
             }
         }
 
@@ -135,6 +162,11 @@
             public int starOveride = -1;
             public EventDelegate.Callback command;
             public int reqCount;
+            /// <summary>
+            /// The owned count to compare with reqCount. A negative value means no override, so
+            /// the account's consumables are counted; 0 or more is used as it is.
+            /// </summary>
+            public int ownedOverride = -1;
         }
 
         public void UpdateContent(Parameters parameters)
@@ -153,6 +185,15 @@
                 command = parameters.command;  
                 reqCount = parameters.reqCount;  
                 acc = GameAccountService.GetUsrGameAccount();
+                ownedOverride = parameters.ownedOverride;
+
+                // UpdateStack only runs for a positive reqCount, so the result of an earlier
+                // requirement is cleared here when the new content has none.
+                if (reqCount <= 0)
+                {
+                    ownedCount = 0;
+                    hasEnough = true;
+                }
                                               
                 if (cfgThing != null)
                 {
@@ -211,7 +252,8 @@
                     }
 
                     // The binding keeps the count current as consumables change, and UpdateStack
-                    // also runs now for the initial text.
+                    // also runs now for the initial text. It is made even when an owned count is
+                    // supplied, so that SetOwned can switch back to the account's stock later.
                     if (reqCount > 0)
                     {
                         Bind(acc, g => g.consumableDict, UpdateStack);
@@ -221,15 +263,15 @@
                 else
                 {
                     // Without a config, the icon comes straight from Parameters and no binding is
-                    // made, so the stack text is computed only once.
+                    // made, so after this call only SetOwned refreshes the stack text.
                     icon = parameters.icon;
                     hasStar = false;
                     level = string.Empty;
 
                     if (reqCount > 0)
                     {
-                        // With no cfgThing, UpdateStack counts 0, so a reqCount of 3 shows a red
-                        // "0/3".
+                        // With no cfgThing and no supplied owned count, UpdateStack counts 0, so
+                        // a reqCount of 3 shows a red "0/3".
                         UpdateStack();
                     }
                 }                
@@ -237,30 +279,63 @@
         }
 
         /// <summary>
-        /// Compares the owned count with reqCount. Owning 2 of 5 gives "[ff0000]2[-]/5" with the
-        /// count in red; owning 5 or more gives a plain "5/5" or "7/5".
+        /// Replaces the supplied owned count and refreshes the comparison. A negative value drops
+        /// the supplied count, so the account's consumables are counted again. Without a required
+        /// count the stack text is left alone.
+        /// </summary>
+        public void SetOwned(int owned)
+        {
+            ownedOverride = owned;
+
+            if (reqCount > 0)
+            {
+                UpdateStack();
+            }
+        }
+
+        /// <summary>
+        /// Compares the owned count with reqCount and publishes the result as ownedCount,
+        /// hasEnough and the stack text. Owning 2 of 5 gives "[ff0000]2[-]/5" with the count in
+        /// red; owning 5 or more gives a plain "5/5" or "7/5".
         /// </summary>
         void UpdateStack()
         {
-            int count = cfgThing != null ? acc.consumableDict.GetValueOrDefault(cfgThing.repoId, 0) : 0;
-            if (reqCount > count)
-            {
-                stack = string.Format("{0}{1}[-]/{2}", "[ff0000]", count, reqCount);
+            ownedCount = CountOwned();
+            hasEnough = ownedCount >= reqCount;
+
+            if (hasEnough)
+            {
+                stack = string.Format("{0}/{1}", ownedCount, reqCount);
             }
             else
             {
-                stack = string.Format("{0}/{1}", count, reqCount);
-            }
-        }
-
-        /// <summary>
-        /// Builds the view model directly with the constructor. number becomes stackOverride, and
-        /// the level and star overrides stay at their inactive defaults.
-        /// </summary>
-        public static ThingIconVM New(CfgThing kCfgThing = null, UsrThing kUsrThing = null, string number = "", string icon = "", EventDelegate.Callback kCommand = null, int kReqCount = 0)
+                stack = string.Format("{0}{1}[-]/{2}", "[ff0000]", ownedCount, reqCount);
+            }
+        }
+
+        /// <summary>
+        /// A supplied count wins, even when it is 0. Otherwise the account's consumables are
+        /// counted, and an icon without a cfgThing counts as 0.
+        /// </summary>
+        int CountOwned()
+        {
+            if (ownedOverride >= 0)
+            {
+                return ownedOverride;
+            }
+
+            return cfgThing != null ? acc.consumableDict.GetValueOrDefault(cfgThing.repoId, 0) : 0;
+        }
+
+        /// <summary>
+        /// Builds the view model directly with the constructor. number becomes stackOverride,
+        /// kOwned becomes ownedOverride, and the level and star overrides stay at their inactive
+        /// defaults.
+        /// </summary>
+        public static ThingIconVM New(CfgThing kCfgThing = null, UsrThing kUsrThing = null, string number = "", string icon = "", EventDelegate.Callback kCommand = null, int kReqCount = 0, int kOwned = -1)
         {
             VMBundle bundle = new VMBundle();
-            Parameters parameters = new Parameters { cfgThing = kCfgThing, usrThing = kUsrThing,stackOverride = number,icon = icon, command = kCommand, reqCount = kReqCount};
+            Parameters parameters = new Parameters { cfgThing = kCfgThing, usrThing = kUsrThing,stackOverride = number,icon = icon, command = kCommand, reqCount = kReqCount, ownedOverride = kOwned};
             bundle.Write(parameters);
             return new ThingIconVM(bundle);
         }
@@ -268,10 +343,10 @@
         /// <summary>
         /// Uses the same payload as New but creates the view model through CreateViewModel.
         /// </summary>
-        public static ThingIconVM Create(CfgThing kCfgThing, UsrThing kUsrThing, string kStackOverride = "", string kIcon = "", EventDelegate.Callback kCommand = null, int kReqCount = 0)
+        public static ThingIconVM Create(CfgThing kCfgThing, UsrThing kUsrThing, string kStackOverride = "", string kIcon = "", EventDelegate.Callback kCommand = null, int kReqCount = 0, int kOwned = -1)
         {
             VMBundle bundle = new VMBundle();
-            Parameters parameters = new Parameters { cfgThing = kCfgThing, usrThing = kUsrThing, stackOverride = kStackOverride, icon = kIcon, command = kCommand, reqCount = kReqCount };
+            Parameters parameters = new Parameters { cfgThing = kCfgThing, usrThing = kUsrThing, stackOverride = kStackOverride, icon = kIcon, command = kCommand, reqCount = kReqCount, ownedOverride = kOwned };
             bundle.Write(parameters);
             return CreateViewModel<ThingIconVM>(bundle);
         }
@@ -289,6 +364,14 @@
         UsrThing _usrThing = null;
         EventDelegate.Callback _command;
         int _reqCount;
+        int _ownedCount;
+        bool _hasEnough = true;
+
+        /// <summary>
+        /// The owned count supplied by the caller; negative while the account's consumables are
+        /// counted instead.
+        /// </summary>
+        int ownedOverride = -1;
 
         /// <summary>
         /// Fetched on each UpdateContent call; UpdateStack reads consumableDict from it when
